Creating a prescription from a template is split over two operations, and every caller has to decide which one fits. The fuller one takes six positional arguments, three of them references of the same type, so a swapped indication and DBC compiles without complaint. We want one way to describe such a prescription by named parts, where only the template is mandatory, and to have the fitting operation called for it. The documentation should point there and say where the indication and DBC come from. Existing operations, their names and the wire contract must stay as they are.

The interface offers two ways to turn a template into a prescription. `CreatePrescriptionFromTemplateAsync` takes a template reference and view options. `AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcAsync` takes the template, a dictionary of warning texts, a supplemental product indication, a custom indication for expensive medicine, a dbc and the view options. Both return an `ExchangeObject` marked as MEDICAT_RECDEEL, so to a caller they are two routes to the same kind of result.

The first difficulty is the choice itself. Nothing in the summary of the short operation says that it has no room for handled warnings or a dbc, or that another operation does. A screen that sometimes has a warning to report and sometimes has none must carry its own branch between the two. The mobile module has a separate service call definition for each operation, so that decision probably sits somewhere above those definitions today.

The second difficulty is the shape of the long call. Its first, third and fifth arguments are all `HiXObjectReference`. The only thing that tells them apart is the `HiXClassId` attribute, and the compiler does not compare that with what is passed. Whether anything checks it at run time is something I would have to verify, but a mistake should be hard to make before the call is ever sent.

Take a template T, an indication I and a dbc D. Today, passing T, the texts, D, null, I and the options compiles just as well as the correct order with I third and D fifth. With an order object, the caller writes `SupplementalProductIndication = I` and `Dbc = D`, and the positions are filled in one place only. A swap is still possible, but it now reads as wrong on the line where it happens.

I considered adding a third operation to the interface. That would put another member on a service contract, which the server would have to support and which any class implementing the interface would have to gain. Neither is needed, because the two existing operations already cover the cases. An extension method on `IPrescriptionServiceAsync` leaves the contract untouched and works for every implementation.

I also considered overloads of the long method with fewer parameters. They would not remove the positional references, and they would share a name that the callers use in `nameof` for their operation checks. `nameof` would still compile, but anything that looks up the method by that name could run into ambiguity. A new name, `CreatePrescriptionAsync`, in a separate static class avoids the question.

The input goes into `PrescriptionFromTemplateOrder`. The template is a constructor argument because no prescription can be made from a template without one, while the other parts are properties that may stay unset. `WarningHandlingTexts` has no setter and starts as an empty dictionary, so callers only add to it. That also means the long operation receives an empty dictionary rather than null when there are no warnings, which seems the safer value given that this parameter carries no `AllowNull`.

The choice rests on `HasAdditionalInput`. It is true when there is at least one warning text, an indication, a non-empty custom indication or a dbc. I treat an empty custom indication as absent, because a text box left blank should not by itself move the call to the other operation. A warning whose handling text is empty still counts, since its key records that the warning was dealt with.

With only T in the order, `CreatePrescriptionAsync` calls the short operation with T and the options, exactly the call a caller would write by hand today. With a text of "checked" under the key "W1" and D as the dbc, it calls the long operation with T, that dictionary, null, null, D and the options. The returned task is handed back as it is, so failures from the service arrive the same way as from a direct call.

One point needs checking. `expensiveMedicineCustomIndication` is marked `AllowNull`, whereas the indication and the dbc are not. Yet the parameter text says the indication is required only if the template has supplemental product indicators, so leaving it out must be legitimate in other cases. I pass null for an unset part, as a direct caller would have to, and I leave the attributes alone because changing them could alter how arguments are validated.

The order does not try to find out whether a template needs an indication. That would take an extra service call before each creation and would hide a choice that belongs to the prescriber. Instead the comments on `GetSupplementalProductIndicationsForPrescriptionAsync` and `GetDbcsForPrescriptionAsync` say which property their results are meant for. I make `HasAdditionalInput` public because callers declare which operation they rely on, and they may want to know in advance which of the two an order will use.

A null order gets an `ArgumentNullException`, which is why `System` is imported; without it the failure would be a bare null reference on the first property read. Everything else that could be wrong with the input is left to the service, which judges it today as well. Both existing methods keep their signatures, attributes and operation names, so code that calls them directly does not notice anything.

Tests should use a fake service that records its calls. An order with only a template must reach the short operation once and the long one never. Each of the four additional parts, set alone, must reach the long operation, with the value in its own position and the others null or empty. Distinct references for template, indication and dbc matter there, since that is what proves the mapping. An empty custom indication must stay on the short route, and a null order must throw before any service call is made.

@@ -1,5 +1,6 @@
 namespace ZenreNor.PlatformServices.Medication.Contracts
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using ZenreNor.PlatformServices.Shared;
@@ -7,6 +8,7 @@
 
 	/// <summary>
 	/// Medication Service
+	/// Use <see cref="PrescriptionServiceExtensions.CreatePrescriptionAsync"/> to create a prescription from a template with or without additional input.
 	/// </summary>
     [ServiceContract(Namespace = "http://schemas.zenrenor.example/platformservices/servicecontract", Name = "IPrescriptionService")]
     public interface IPrescriptionServiceAsync
@@ -70,6 +72,10 @@
         /// <summary>
 		/// Create a new prescription for a patient based on a prescription template
         /// </summary>
+        /// <remarks>
+        /// Has no room for handled warnings, a supplemental product indication or a dbc.
+        /// <see cref="PrescriptionServiceExtensions.CreatePrescriptionAsync"/> selects this operation when none of these are given.
+        /// </remarks>
         /// <param name="prescriptionTemplate">Resource Id of MEDICAT_SJABLOON. The prescription template to use.  Must be in Hix an active &gt; 0 DRO protocol template for patient in HiX context.</param>
         /// <param name="options">Customize how the data will be returned</param>
         /// <returns>
@@ -82,6 +88,10 @@
         /// <summary>
 		/// Create a new prescription for a patient based on a prescription template, supplemental product indication, and dbc. Additionally, note down the displayed warnings that were handled.
         /// </summary>
+        /// <remarks>
+        /// Prefer <see cref="PrescriptionServiceExtensions.CreatePrescriptionAsync"/>, which takes these values by name and
+        /// selects this operation when at least one of them is given besides the template.
+        /// </remarks>
         /// <param name="prescriptionTemplate">Resource Id of MEDICAT_SJABLOON. The prescription template to use.  Must be in Hix an active &gt; 0 DRO protocol template for patient in HiX context.</param>
         /// <param name="warningHandlingTexts">Contains warnings and the texts used to handle them.</param>
         /// <param name="supplementalProductIndication">Resource Id of ZINDEX_132 - Required if the template has supplemental product indicators (see metadata). Use getTemplatesWithSupplementalProductIndications or getSupplementalProductIndicationsForPrescription to obtain this. The supplemental product indication that is connected to the product of the prescription.</param>
@@ -100,6 +110,9 @@
         /// <summary>
 		/// Retrieve the supplemental product indications for a prescription template
         /// </summary>
+        /// <remarks>
+        /// The chosen indication belongs in <see cref="PrescriptionFromTemplateOrder.SupplementalProductIndication"/>.
+        /// </remarks>
         /// <param name="prescriptionTemplate">Resource Id of MEDICAT_SJABLOON. The prescription template of which to return the supplemental product indications. Must be in Hix an active &gt; 0 DRO protocol template for patient in HiX context.</param>
         /// <param name="options">Customize how the data will be returned</param>
         /// <returns>
@@ -112,6 +125,9 @@
         /// <summary>
 		/// Retrieve the GVS DBCs in a patient\'s context which a prescription based on the supplied prescription template will be registered on. 
         /// </summary>
+        /// <remarks>
+        /// The chosen DBC belongs in <see cref="PrescriptionFromTemplateOrder.Dbc"/>.
+        /// </remarks>
         /// <param name="prescriptionTemplate">Resource Id of MEDICAT_SJABLOON. Prescription template for which to retrieve associated DBCs. Must be in Hix an active &gt; 0 DRO protocol template for patient in HiX context.</param>
         /// <param name="options">Customize how the data will be returned</param>
         /// <returns>
@@ -123,4 +139,74 @@
         Task<ExchangeCollection> GetDbcsForPrescriptionAsync([HiXClassId(ClassId = "MEDICAT_SJABLOON")] HiXObjectReference prescriptionTemplate, ServiceQueryOptions options);
     }
 
+    /// <summary>
+    /// Describes a prescription that is to be created from a prescription template
+    /// </summary>
+    public class PrescriptionFromTemplateOrder
+    {
+        /// <param name="prescriptionTemplate">Resource Id of MEDICAT_SJABLOON. The prescription template to use.</param>
+        public PrescriptionFromTemplateOrder(HiXObjectReference prescriptionTemplate)
+        {
+            PrescriptionTemplate = prescriptionTemplate;
+        }
+
+        /// <summary>Resource Id of MEDICAT_SJABLOON</summary>
+        public HiXObjectReference PrescriptionTemplate { get; }
+
+        /// <summary>The displayed warnings and the texts used to handle them. Empty when there were none.</summary>
+        public Dictionary<string, string> WarningHandlingTexts { get; } = new Dictionary<string, string>();
+
+        /// <summary>Resource Id of ZINDEX_132. Required if the template has supplemental product indicators.</summary>
+        public HiXObjectReference SupplementalProductIndication { get; set; }
+
+        /// <summary>(optional) Custom indication for expensive medicine</summary>
+        public string ExpensiveMedicineCustomIndication { get; set; }
+
+        /// <summary>(optional) Reference of EPISODE_DBCPER</summary>
+        public HiXObjectReference Dbc { get; set; }
+
+        /// <summary>Whether anything besides the template is given</summary>
+        public bool HasAdditionalInput =>
+            WarningHandlingTexts.Count > 0
+            || SupplementalProductIndication != null
+            || !string.IsNullOrEmpty(ExpensiveMedicineCustomIndication)
+            || Dbc != null;
+    }
+
+    /// <summary>
+    /// Client side additions to <see cref="IPrescriptionServiceAsync"/>. These are not operations of the service contract.
+    /// </summary>
+    public static class PrescriptionServiceExtensions
+    {
+        /// <summary>
+        /// Create a new prescription from a template, using the operation that fits the given input
+        /// </summary>
+        /// <param name="service">The service that creates the prescription</param>
+        /// <param name="order">The template and any additional input</param>
+        /// <param name="options">Customize how the data will be returned</param>
+        /// <returns>
+        /// MEDICAT_RECDEEL
+        /// </returns>
+        public static Task<ExchangeObject> CreatePrescriptionAsync(this IPrescriptionServiceAsync service, PrescriptionFromTemplateOrder order, ServiceViewOptions options)
+        {
+            if (order == null)
+            {
+                throw new ArgumentNullException(nameof(order));
+            }
+
+            if (!order.HasAdditionalInput)
+            {
+                return service.CreatePrescriptionFromTemplateAsync(order.PrescriptionTemplate, options);
+            }
+
+            return service.AddPrescriptionFromTemplateWithWarningsSupplementalProductIndicationDbcAsync(
+                order.PrescriptionTemplate,
+                order.WarningHandlingTexts,
+                order.SupplementalProductIndication,
+                order.ExpensiveMedicineCustomIndication,
+                order.Dbc,
+                options);
+        }
+    }
+
 }
